FilterOnActionId is a one-way switch. It replaces the list's action filter and overwrites DefaultActionId, and the list keeps no record of which action it is filtered on. Code that wants one action's entries for a moment, or every entry, cannot reliably put the list back, because DefaultActionId can be set on its own and need not match the filter.

Let callers apply an action filter for a limited stretch of work and then get the earlier filter and default back together, including when stretches nest. Callers should also be able to read the current action filter. FilterOnActionId must keep behaving as it does.

FilterOnActionId does three things in a row: it drops the named criterion and adds a fresh one when the id is not null, it writes the id into DefaultActionId, and it refreshes. After that, nothing in the list says what the filter was before the call, or even what it is now. The only trace is DefaultActionId, and that value answers a different question: which action a new record should get.

The two values can drift apart because DefaultActionId is a public virtual property with its own setter. Setting it changes the default for new records and leaves the criteria alone. So a caller that reads DefaultActionId, filters on something else for a while, and then calls FilterOnActionId with the remembered value is relying on an equality that the class does not promise.

Take a list that has no action filter, where someone has set DefaultActionId to A. A caller filters on B, does its work, then calls FilterOnActionId(A), since A is all it could read beforehand. Under the present lines the list ends up filtered on A, although it started out showing every entry its other criteria allow. The other attempt, FilterOnActionId(null), brings the full list back but leaves the default at null, so new records lose A. Neither call can rebuild the starting state. It takes FilterOnActionId(null) followed by a separate assignment of A, and the caller has no way of knowing that this is the right pair.

The list therefore has to remember its filter id separately from its default. I add a filterActionId field, written in the same place that writes DefaultActionId, and expose it read-only as FilterActionId. A null there means that no action filter set through these methods is in force. It has no setter, because assigning it without touching the criteria would make it lie.

For the temporary part I add BeginActionFilter, which notes the current filter id and the current default, applies the new id, and returns an IDisposable. Disposing it puts both noted values back. A using block is the natural shape for a stretch of work, and it also covers the case where the work in the middle throws. A plain pair of save and restore methods would be a little shorter, but every caller would need its own try/finally, and forgetting it would leave the list filtered wrongly without any sign of it.

In the same example, BeginActionFilter(B) notes a null filter and a default of A. While the scope is open, FilterActionId and DefaultActionId are both B. On disposal the criterion is removed, none is added because the restored filter id is null, and DefaultActionId becomes A again. As a second example, a list that went through FilterOnActionId(A) and then BeginActionFilter(null) shows every entry its other criteria allow until the scope is disposed, and then goes back to A for both values.

Restoring needs the filter and the default as two separate inputs, which FilterOnActionId cannot take. I could call it and then assign DefaultActionId, but the refresh would then run while the default still holds the wrong id, and anything that creates a record in response to the refresh would pick that up. So the existing body becomes ApplyActionFilter, with one parameter for the filter and one for new records, and FilterOnActionId passes its id for both. The order stays as it is now: criteria first, then the default, then Refresh as the last step. The lines that name the criterion stay where they are, so repeated calls still replace one criterion and do not stack several.

ApplyActionFilter is protected and virtual. If a derived class overrides FilterOnActionId today to add work of its own, direct calls still reach that override, but opening or ending a scope does not pass through it. The new method gives such a class one place that sees every change of filter. Whether any derived class does this still has to be checked; if one does, its extra work probably belongs in the new override.

Nesting is where a naive version goes wrong. If each scope simply wrote back its noted values, disposing an outer scope first and the inner one afterwards would bring the outer scope's filter back after it had ended. I keep the open scopes on a Stack. Ending a scope that is still on it pops everything down to and including that scope, then applies its noted values once. Any inner scope discarded this way finds itself missing when it is disposed later and does nothing. The same check makes a second Dispose on one scope harmless, and it causes no extra refresh.

Two smaller cases are worth settling. A FilterOnActionId call made inside an open scope takes effect at once, and the end of the scope still returns to what was noted at its start; that is what a caller who opened the scope expects. If the refresh fails while a scope is being opened, the exception reaches the caller, and the scope is not put on the stack because the push comes after the filter is applied. The list then keeps the requested ids, much as it does today when the refresh inside FilterOnActionId fails, because the default is already assigned by then.

One comment would become false. The remark about a null id says that the default becomes null as well, and that no longer holds when a scope restores a null filter together with a default of A. I reword it, and the note above the DefaultActionId assignment now explains when the two ids differ. The header comment gains a sentence on the temporary filter so that the class description stays complete.

A test should pin the mixed state first: no filter, default A, a scope on B, then after disposal a null FilterActionId, a default of A and the full set of entries. Next come nested scopes closed in the proper order, nested scopes closed outer first with the inner one doing nothing afterwards, a double Dispose, and an exception thrown inside a using block. A last check should confirm that a direct FilterOnActionId(A) leaves both FilterActionId and DefaultActionId at A, and that passing null leaves both null.

@@ -3,7 +3,8 @@
  * FilterOnActionId replaces the criterion added by any earlier call with a filter on one action
  * id, stores that id as the default and refreshes. AdjustNewRecord then writes the stored id into
  * each new record. Records are built as LinkedActionRecord, and SelectMatchingRecords maps rows
- * from the table's own query back to this list's records.
+ * from the table's own query back to this list's records. BeginActionFilter applies an action
+ * filter for a limited time; disposing its result restores the earlier filter and default.
  */
 using System.Collections;
 using System.Data;
@@ -13,6 +14,8 @@
 public partial class GoalActionEntryListBase : DataViewRecordList
 {
 	private object defaultActionId;
+	private object filterActionId;
+	private Stack actionFilterScopes = new Stack();
 	private ProjectDataSet database;
 
 	///
@@ -27,10 +30,45 @@
 	/// Filter on Action
 
 	public virtual void FilterOnActionId(object actionId)
+	{	ApplyActionFilter(actionId, actionId);
+	}
+
+	///
+	/// Filter on Action until the returned object is disposed
+
+	public virtual System.IDisposable BeginActionFilter(object actionId)
+	{	ActionFilterScope scope = new ActionFilterScope(this, filterActionId, DefaultActionId);
+		ApplyActionFilter(actionId, actionId);
+
+		// Pushed only after the filter is applied, so a failed refresh leaves no open scope.
+		actionFilterScopes.Push(scope);
+		return (scope);
+	}
+
+	private void EndActionFilter(ActionFilterScope scope)
+	{	// A scope that is not on the stack was ended before, by itself or by an outer scope.
+		if (!actionFilterScopes.Contains(scope))
+		{	return;
+		}
+
+		// Scopes opened after this one end with it.
+		object endedScope;
+		do
+		{	endedScope = actionFilterScopes.Pop();
+		}
+		while (endedScope != scope);
+
+		ApplyActionFilter(scope.OuterFilterActionId, scope.OuterDefaultActionId);
+	}
+
+	///
+	/// Replace the action criterion and the default action, then refresh
+
+	protected virtual void ApplyActionFilter(object actionId, object newRecordActionId)
 	{	RemoveSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒪᓌᓝᓒᓘᓗᒲᓍ"));
 
 		// A null id only removes the old criterion, so the list shows every entry the remaining
-		// criteria allow, and the default becomes null as well.
+		// criteria allow. The default action is set separately below.
 		if (actionId != null)
 		{	Dalriza.Record.RecordSelectCriteria actionIdSelectCriteria = new Dalriza.Record.RecordSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒪᓌᓝᓒᓘᓗᒲᓍ"), true);
 			actionIdSelectCriteria.AddRecordIdFilter(StringDecoder.Decode("ᒪᓌᓝᓒᓘᓗᒲᓍ"), RecordFilterOperator.Equal, actionId);
@@ -40,8 +78,12 @@
 			AddSelectCriteria(actionIdSelectCriteria);
 		}
 
-		// Remembered so that records created later get this action.
-		DefaultActionId = actionId;
+		// Remembered so that a temporary filter can be followed by this one again.
+		filterActionId = actionId;
+
+		// Records created later get this action. It differs from the filter's id only when a
+		// temporary filter ends and the default had been set on its own before.
+		DefaultActionId = newRecordActionId;
 
 		// Refresh runs last so the list reloads under the new criteria.
 		Refresh();
@@ -95,6 +137,15 @@
 	}
 
 	///
+	/// Action filter in force, null when there is none
+
+	public virtual object FilterActionId
+	{	get
+			{	return filterActionId;
+			}
+	}
+
+	///
 	/// Default filter
 
 	public virtual object DefaultActionId
@@ -123,4 +174,24 @@
 		{	return database.GoalActionEntries;
 		}
 	}
+
+	///
+	/// Temporary action filter, keeps the filter and default to restore
+
+	private class ActionFilterScope : System.IDisposable
+	{
+		public readonly object OuterFilterActionId;
+		public readonly object OuterDefaultActionId;
+		private GoalActionEntryListBase list;
+
+		public ActionFilterScope(GoalActionEntryListBase list, object outerFilterActionId, object outerDefaultActionId)
+		{	this.list = list;
+			OuterFilterActionId = outerFilterActionId;
+			OuterDefaultActionId = outerDefaultActionId;
+		}
+
+		public void Dispose()
+		{	list.EndActionFilter(this);
+		}
+	}
 }
